The data folder paths (data, database, help, focus images, sounds, action logs, satellite logs and the folders built from them) assume the system always reports a common application data folder. When it reports none, every path silently becomes an absolute path at the top of the drive or file system, where an ordinary user often cannot write and nobody would look. In that case the paths should land in a sensible existing place instead, under both Windows and Linux. Machines that do report the folder must keep exactly the paths they have today.

Each data path is the result of Environment.GetFolderPath for CommonApplicationData with a fixed suffix glued on, and nobody looks at what the call returned. The framework documents that GetFolderPath returns an empty string, not an exception, when the folder does not physically exist on the machine. Every suffix here starts with a separator, so an empty result still produces something that looks like a valid path. That is why the gap is easy to miss: nothing fails at the point where the path is built.

Take a Windows machine where the call returns an empty string. DataPath today becomes \CymeRa\CalreBex\, which Windows resolves against the root of the current drive, so its meaning even depends on which drive is current. TLEFolder inherits the fault, because it is DataPath plus SatTLEs\. After ArrangePathNamesForLinux the same situation gives /CymeRa/CalreBex/, a folder directly under the file system root, which a normal account usually cannot create. Program startup calls that method when it detects Linux, so both the initial values and the rewritten ones need the same care.

I want one place that decides the root folder, CommonDataFolder, with both the field initializers and the Linux rewrite asking it. If the common folder is reported, it comes back untouched. If not, I try LocalApplicationData, because it is meant for application data and the current user can normally write there. The price is that the data is then per user and not shared, but that is better than the drive root. If that is empty too, I use the folder the program runs from, which always has a value, though it may not be writable in every installation.

The program folder needs one extra step. AppDomain.CurrentDomain.BaseDirectory normally ends in a separator, while the suffixes begin with one, so I trim trailing slashes of both kinds to avoid a doubled separator. With the program in /opt/scope/ and neither data folder present, DataPath on Linux comes out as /opt/scope/CymeRa/CalreBex/. If only the common folder is missing on Windows and the local one is C:\Users\obs\AppData\Local, DataPath comes out as C:\Users\obs\AppData\Local\CymeRa\CalreBex\. With C:\ProgramData reported, it is C:\ProgramData\CymeRa\CalreBex\ before and after. A program started from the root itself still ends up with a root-based path in the last resort, which is simply where it lives.

I considered a static field holding the root, but these initializers run in textual order and DataPath already has to precede TLEFolder and PECFilesFolder. Another field would add a second ordering trap, and a method has none as long as it reads no static field of the class. Inside ArrangePathNamesForLinux a local variable is enough, so the lookup happens once there. Throwing on an empty result is also unattractive, since an exception in a static initializer surfaces as a type initialization failure wherever the class is first touched.

ProgramPath also comes from GetFolderPath, but for ProgramFilesX86, and I leave it alone. It points at an installed program rather than at data, so falling back to a user data folder would be wrong for it, and the Linux rewrite sets it to an empty string anyway. TLEFolder and PECFilesFolder need no change of their own because they follow DataPath in both forms.

One visible consequence remains. On a machine that has been hitting the empty case, files already written under the root folder are no longer found until someone moves them. I do not search the old location, because a leftover there would keep the fault alive. The opening comment says the paths sit under the common application data folder, so it has to mention the fallback as well.

A test should pin down that, where the common folder is reported, DataPath equals that folder plus its present suffix, in the backslash form and again after ArrangePathNamesForLinux. The fallback is harder to force, since the lookup reads the real environment. A check on a system without the folder should confirm that no data path starts directly with its suffix and that no separator is doubled.

@@ -2,7 +2,8 @@
  * Holds the program's shared constants and settings: marker values for bad numbers, angle and time
  * conversion factors, command codes, bit masks for several flag words, mount geometry codes, and
  * the folder paths for data, logs, help and sound files. The path fields start as Windows-style
- * paths under the common application data folder. ArrangePathNamesForLinux rewrites them with
+ * paths under the common application data folder, or under the folder CommonDataFolder falls back
+ * to when the system reports none. ArrangePathNamesForLinux rewrites them with
  * forward slashes, so file names built before it runs keep the backslash form. Most values are
  * const; the static fields can be reassigned at run time.
  */
@@ -64,15 +65,15 @@
         /// PECFilesFolder below are built from it. Moving those two above DataPath would build them
         /// from a null DataPath, leaving only the bare folder suffix.
         /// </summary>
-        internal static string DataPath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\CymeRa\CalreBex\";
-        internal static string CymeRaDataPath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\CymeRa\";
+        internal static string DataPath = CommonDataFolder() + @"\CymeRa\CalreBex\";
+        internal static string CymeRaDataPath = CommonDataFolder() + @"\CymeRa\";
         internal const string ReadMeFilename = "CymeRaReadme094b.txt";
-        internal static string DataBasePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\CymeRa\CalreBex\Database\";
-        internal static string HelpFilePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\CymeRa\CalreBex\HelpFiles\";
-        internal static string FocusImageFilePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\CymeRa\CalreBex\FocusImages\";
-        internal static string SoundFilePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\CymeRa\CalreBex\Sounds\";
-        internal static string DataPathLogActions = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\CymeRa\CalreBex\LogActionFiles\";
-        internal static string DataPathSatTrackLogs = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\CymeRa\CalreBex\SatTrackLogs\";
+        internal static string DataBasePath = CommonDataFolder() + @"\CymeRa\CalreBex\Database\";
+        internal static string HelpFilePath = CommonDataFolder() + @"\CymeRa\CalreBex\HelpFiles\";
+        internal static string FocusImageFilePath = CommonDataFolder() + @"\CymeRa\CalreBex\FocusImages\";
+        internal static string SoundFilePath = CommonDataFolder() + @"\CymeRa\CalreBex\Sounds\";
+        internal static string DataPathLogActions = CommonDataFolder() + @"\CymeRa\CalreBex\LogActionFiles\";
+        internal static string DataPathSatTrackLogs = CommonDataFolder() + @"\CymeRa\CalreBex\SatTrackLogs\";
         internal static string TLEFolder = DataPath + @"SatTLEs\";
         internal static string PECFilesFolder = DataPath + @"PECFiles\";
         internal static string ProgramPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) + @"\CymeRa\CalreBex\";
@@ -85,17 +86,31 @@
         /// </summary>
         internal static void ArrangePathNamesForLinux()
         {
-            CNST.DataPath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"/CymeRa/CalreBex/";
-            CNST.CymeRaDataPath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"/CymeRa/";
-            CNST.DataBasePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"/CymeRa/CalreBex/Database/";
-            CNST.HelpFilePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"/CymeRa/CalreBex/HelpFiles/";
-            CNST.FocusImageFilePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"/CymeRa/CalreBex/FocusImages/";
-            CNST.SoundFilePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"/CymeRa/CalreBex/Sounds/";
-            CNST.DataPathLogActions = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"/CymeRa/CalreBex/LogActionFiles/";
-            CNST.DataPathSatTrackLogs = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"/CymeRa/CalreBex/SatTrackLogs/";
+            string root = CommonDataFolder();
+            CNST.DataPath = root + @"/CymeRa/CalreBex/";
+            CNST.CymeRaDataPath = root + @"/CymeRa/";
+            CNST.DataBasePath = root + @"/CymeRa/CalreBex/Database/";
+            CNST.HelpFilePath = root + @"/CymeRa/CalreBex/HelpFiles/";
+            CNST.FocusImageFilePath = root + @"/CymeRa/CalreBex/FocusImages/";
+            CNST.SoundFilePath = root + @"/CymeRa/CalreBex/Sounds/";
+            CNST.DataPathLogActions = root + @"/CymeRa/CalreBex/LogActionFiles/";
+            CNST.DataPathSatTrackLogs = root + @"/CymeRa/CalreBex/SatTrackLogs/";
             CNST.PECFilesFolder = DataPath + "PECFiles/";
             CNST.TLEFolder = DataPath + "SatTLEs/";
             CNST.ProgramPath = "";
+        }
+
+        /// <summary>
+        /// GetFolderPath returns an empty string for a folder the system does not have. The user's
+        /// local data folder is tried next, then the program's own folder. Called from the static
+        /// field initializers above, so it must not read any static field of this class.
+        /// </summary>
+        private static string CommonDataFolder()
+        {
+            string folder = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            if (folder == "") folder = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (folder == "") folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+            return folder;
         }
 
         internal const int MAXSCRIPTLINES = 2048;
